The unsigned 64-bit links of the left-shift and right-shift chains compute on UInt64 but hand the result back boxed as Int64. Any result at or above 2^63 comes back as a negative number. For example, the largest UInt64 shifted right by zero comes back as -1. Anything that later compares, prints or converts that value sees the wrong sign.

Shift results from the unsigned 64-bit link should keep their unsigned type and value. The entry points of both shift chains should also document which boxed types a caller can receive.

Each shift chain starts at UInt32 and falls back on conversion failure to UInt64, then Int32, then Int64. The final link reports the failure and returns Unassigned. The UInt64 link exists for operands that do not fit in 32 bits unsigned. Such a value gets to that link when the UInt32 conversion throws, which is probably what happens for an operand above the UInt32 range. Once there, LeftShiftAsUInt64 computes `(UInt64)(ToUInt64(ALeft)) << ToInt32(ARight)` and RightShiftAsUInt64 computes the matching `>>`. Both then wrap the whole expression in an `(Int64)` cast before boxing.

That cast is the defect. A conversion from ulong to long reinterprets the bits, so any result with the top bit set turns into a negative Int64. The comments on both links describe this as intended: they say the result is "boxed as Int64" so the link returns the same boxed type as the signed 64-bit link. But matching the signed link's type is no reason to change the value. The link is reached precisely because the operand is unsigned and wide. Handing back a signed value with a different meaning defeats the purpose of trying UInt64 before Int32.

Take ALeft = 18446744073709551615 (the largest UInt64) and ARight = 0. The UInt32 conversion of the left operand should fail, so the UInt64 link runs. A right shift by zero gives 0xFFFFFFFFFFFFFFFF, and the `(Int64)` cast turns it into -1. With ARight = 4 and a left shift, the UInt64 result is 18446744073709551600, which the cast boxes as -16. Under the new lines the same inputs give 18446744073709551615 and 18446744073709551600, both boxed as UInt64. A right shift by 4 gives 1152921504606846975 either way, because the top bit is clear. Only its boxed type changes, from Int64 to UInt64.

The fix is to box as UInt64: `(UInt64)(ToUInt64(ALeft) << ToInt32(ARight))`, and the same with `>>`. The operand is already UInt64, so the inner `(UInt64)` cast is redundant and I fold it away. The masking of the count to six bits and the zero fill on right shift are properties of ulong shifts, so they stay as they are. I rewrite the comments above both expressions, because they currently claim the Int64 boxing is the point of the link and that would become false.

I considered keeping Int64 boxing and adding an overflow check that sends large results on to the next link. That makes things worse. The next link after UInt64 is Int32, and the one after that is Int64, which already handles everything an Int64 can hold. A value at or above 2^63 cannot be represented by any later link, so it would end in UnhandledOperationException and Unassigned, or, for a left shift whose operand fits Int64, in an Int64 with the high bits dropped. UInt64 is the only type in the chain that holds these values.

I also considered unifying the result type of the whole chain. The and, or and xor chains already box whichever width succeeded. The doc comment on AndAsUInt32 says outright that a caller inspecting the boxed type must accept UInt32, UInt64, Int32, Int64 or bool. Shifts should follow the same convention rather than being the one chain that narrows unsigned 64-bit results to signed. With this change the left-shift chain can return UInt32, UInt64, Int32 or Int64, and so can the right-shift chain. I add a short summary on LeftShiftAsUInt32 and RightShiftAsUInt32 stating the order of links and this set of boxed types, in the same wording the and chain uses. Today the shift entry points have no such summary.

The caller-visible change is this. Whenever the UInt64 link of either shift chain succeeds, the boxed result is now UInt64 instead of Int64. Results below 2^63 keep the same numeric value but change type. Results at or above 2^63 keep their true unsigned value instead of going negative. Consumers that convert the result through the variant conversion helpers probably already accept UInt64, since the and, or and xor chains can return it. That assumption still has to be checked against the conversion code.

Several things stay the same. Inputs that succeed at the UInt32 link still get UInt32. Operands that fail UInt64 still go down to LeftShiftAsInt32 or RightShiftAsInt32, and from there to the Int64 link. The signed links keep their own behaviour, including the zero-filling right shift done through UInt32 and UInt64 casts. The failure reporting in the last links is untouched.

A test should pin down several cases. The largest UInt64 shifted right by 0 should yield a boxed UInt64 equal to 18446744073709551615. The largest UInt64 shifted left by 4 should yield 18446744073709551600, boxed as UInt64. The same value shifted right by 4 should yield 1152921504606846975, boxed as UInt64. A small operand such as 16 shifted right by 2 should still yield a boxed UInt32 of 4, which shows the entry link is unaffected. A count of 65 on the UInt64 left shift should act as a shift by 1, which confirms the six-bit masking described in the new comment.

Nothing else in the file depends on these two links boxing Int64. The entry links return whatever their fallback returns without inspecting it. The names and signatures of all four methods stay as they are.

@@ -449,9 +449,9 @@
 			object result = default(object);
 			try
 			{
-				// The shift is done on UInt64 but the result is boxed as Int64, so this link hands
-				// back the same boxed type as LeftShiftAsInt64.
-				result = (Int64)((UInt64)(ToUInt64(ALeft)) << ToInt32(ARight));
+				// The shift is done on UInt64 and the result stays UInt64, so a result at or above
+				// 2^63 is not handed back as a negative Int64. The count is masked to six bits.
+				result = (UInt64)(ToUInt64(ALeft) << ToInt32(ARight));
 			}
 			catch (Exception ex)
 			{
@@ -465,6 +465,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Entry of the left-shift chain: UInt32, then UInt64, Int32 and Int64. Each link boxes
+		/// its own width, so a caller that inspects the boxed type must accept UInt32, UInt64,
+		/// Int32 or Int64.
+		/// </summary>
 		[return: Variant()]
 		static object LeftShiftAsUInt32([In, Variant()] object ALeft, [In, Variant()] object ARight)
 		{
@@ -538,9 +543,9 @@
 			object result = default(object);
 			try
 			{
-				// The unsigned value is shifted with zero fill and then boxed as Int64, the same
-				// boxed type that the signed 64-bit link returns.
-				result = (Int64)((UInt64)(ToUInt64(ALeft)) >> ToInt32(ARight));
+				// The unsigned value is shifted with zero fill and boxed as UInt64, so a value at
+				// or above 2^63 keeps its magnitude instead of turning negative.
+				result = (UInt64)(ToUInt64(ALeft) >> ToInt32(ARight));
 			}
 			catch (Exception ex)
 			{
@@ -553,6 +558,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Entry of the right-shift chain: UInt32, then UInt64, Int32 and Int64. Each link boxes
+		/// its own width, so a caller that inspects the boxed type must accept UInt32, UInt64,
+		/// Int32 or Int64.
+		/// </summary>
 		[return: Variant()]
 		static object RightShiftAsUInt32([In, Variant()] object ALeft, [In, Variant()] object ARight)
 		{
